Placing the car on the crosshair only works with a real touch. Without a touch screen, for example when trying the scene in the editor or on a desktop build, a click on the crosshair does nothing. The left arrow reveals the car, but it never switches into drag mode, so the car cannot be placed or moved with the mouse at all. A left mouse click on the crosshair should place the car exactly as a tap does. This should be on by default but switchable off in the inspector, and must not fire twice on touch devices.

Right now the only path to placement is the block at the end of `Update`. It runs when `Input.touchCount == 1`, `m_HitTransform` is set and `enableAdScript.isConfigurate` is false. For a touch in the `Began` or `Moved` phase, and while `setupByCrosshair` is still false, it casts an unmasked ray from the touch position. If the nearest collider's object is named "crosshair", it sets `setupByCrosshair`, destroys the cursor, hides the tap icon and reveals the car parts and the size slider panel the first time. Then it calls `PlaceCar` with the cursor's position. With no touch hardware `touchCount` is 0, so that block can never run. The left arrow reveals the parts but leaves `setupByCrosshair` false, so the mouse drag block, which requires that flag, stays dead.

I want a click on the crosshair to take the same path. The cleanest way is to lift the ray-and-place logic out of the touch block into one private helper that takes a screen position and reports whether it placed the car. The touch block then calls it with `touch.position`. A second, small block calls it with `Input.mousePosition` on `Input.GetMouseButtonDown(0)`. `mousePosition` is a `Vector3`, but it converts implicitly to the `Vector2` parameter. I prefer this to copying the whole nested block into a mouse branch, because the two copies would drift apart. That matters most for the one-time reveal of `CarParent`, `Disks`, `Interior`, `ConfigurateButton` and the slider panel.

The mouse path gets the same guards as the touch path: `m_HitTransform` must be non-null, because `PlaceCar` writes to it, and the car must not be configurating. It also needs `Input.touchCount == 0`. Unity simulates mouse events from touches by default, so on a phone the first touch would otherwise trigger placement twice in one frame. The first call would destroy the cursor, and the second, with `setupByCrosshair` already true, would return early. So a double call would probably be harmless, but I would rather not depend on that. I use the button-down edge, not `GetKey`, because a click is a discrete action. A held button in later frames already belongs to the drag block once `setupByCrosshair` is true.

The option is a public bool, `placeByMouseClick`, defaulting to true, with a summary comment like the other fields. Someone who wants strictly touch-only behaviour can untick it, and then the code does exactly what it does today. The component is also added from code elsewhere with `Add<UnityARHitTestExample>`, and that path simply gets the default. `EnableAd` still resets `setupByCrosshair` to false through the same public field, so re-arming the cursor works unchanged for both input paths.

Take an example in the editor. The centre ray hits a plane 3 units from the camera, and the user clicks on the visible crosshair. Today nothing happens: `touchCount` is 0, the cursor keeps following the screen centre and `setupByCrosshair` stays false. With the new lines the click ray hits the collider named "crosshair", so the flag becomes true and the cursor is destroyed. `PlaceCar` then puts the car there with scale `Map(3, 0, 6, 0.05, 1)` = 0.525 and sets the slider to match. In a second example the click lands on a plane away from the cursor. The hit object's name is not "crosshair", the helper returns false and nothing changes, the same as a tap there today.

Frame order is worth checking. The drag block runs earlier in `Update` than placement, so in the click frame `setupByCrosshair` is still false and the car is not also dragged. From the next frame on, a held button drags it along the ArPlane layer once `waitCurrent` is at or below zero. That is what a held touch already does through mouse simulation. The click path does not check `IsPointerOverUIObject`, which matches the touch path. The ray also needs a collider named "crosshair" to be the nearest hit, but a physics ray does not stop at UI, so a click on UI over the crosshair can still place the car.

Two comments become inaccurate and need mending. The header comment at the top says only a touch on the cursor places the car. The `OnEnable` comment says "the touch raycast in Update" compares the name "crosshair", but that comparison now lives in the helper and serves both inputs.

A test should pin down four things. A mouse-down over the crosshair with no touches sets `setupByCrosshair`, destroys the cursor and applies the distance scale. Nothing happens when `placeByMouseClick` is false or `isConfigurate` is true. A single began touch still places exactly once.

@@ -1,8 +1,9 @@
 /*
  * Places and adjusts a car model in an AR scene. OnEnable takes its UI, camera and flags from the
  * EnableAd component and spawns a crosshair cursor. Each frame, Update aims that cursor at the
- * ArPlane layer from the screen center. A touch on the cursor turns setupByCrosshair on, reveals
- * the car parts and places the car, scaled by camera distance. After that, a held mouse button
+ * ArPlane layer from the screen center. A touch on the cursor, or a left mouse click on it when
+ * placeByMouseClick is on, turns setupByCrosshair on, reveals the car parts and places the car,
+ * scaled by camera distance. After that, a held mouse button
  * drags the car along planes, while twists and arrow keys rotate it about Y and scale it;
  * waitCurrent, reset by each twist, delays dragging by waitConst seconds.
  */
@@ -40,6 +41,11 @@
     /// Update counts it down until it falls to -1 or below.
     /// </summary>
     public float waitCurrent = 0;
+    /// <summary>
+    /// When true, a left mouse click on the crosshair places the car just like a touch, so
+    /// placement works without a touch screen; clicks are ignored while any touch is present.
+    /// </summary>
+    public bool placeByMouseClick = true;
 
     // Use this for initialization
     void Start () {
@@ -57,8 +63,8 @@
       SliderArCarSize.gameObject.transform.parent.gameObject.SetActive(false);
       if (!setupByCrosshair)
       {
-        // The cursor is created only in tap-to-place mode; the name "crosshair" is what the touch
-        // raycast in Update compares against to detect a tap on it.
+        // The cursor is created only in tap-to-place mode; the name "crosshair" is what the
+        // raycast in TryPlaceOnCrosshair compares against to detect a tap or click on it.
         setUpCursor = Instantiate(setUpCursorPrefab);
         setUpCursor.name = "crosshair";
         setUpCursor.SetActive(false);
@@ -160,6 +166,51 @@
       // press on UI does not also drag the car.
       UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
       return results.Count > 0;
+    }
+    // Casts a ray from a screen position (touch or mouse) and places the car when it hits the
+    // crosshair; returns true only when the car was placed.
+    bool TryPlaceOnCrosshair(Vector2 screenPosition)
+    {
+      //если курсор не активен (плейн еще не выбран, или автомобиль уже размещен)
+      if (!setupByCrosshair)
+      {
+        Ray ray = ArCamera.ScreenPointToRay(screenPosition);
+        // This ray has no layer mask, so the cursor must carry a collider and be the nearest
+        // object hit.
+        RaycastHit hit;
+        //если луч попал в какой-либо объект
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+        {
+          if (hit.collider != null)
+          {
+            //если попали в курсор - 
+            if (hit.collider.gameObject.name == "crosshair")
+            {
+              //поднимаем флаг, уничтожаем курсор, скрываем иконку "Tap to setup crosshair"
+              setupByCrosshair = true;
+              // With the cursor destroyed and setupByCrosshair set, the cursor-aiming block
+              // stops running and mouse dragging takes over placement.
+              Destroy(setUpCursor);
+              enableAdScript.FingerTapIcon.SetActive(false);
+              //включаем родитель автомобиля, диски, салон машины и шкалу масштабирования
+              if (!enableAdScript.isPlacedCar)
+              {
+                enableAdScript.CarParent.SetActive(true);
+                enableAdScript.Disks.SetActive(true);
+                enableAdScript.Interior.SetActive(true);
+                enableAdScript.isPlacedCar = true;
+                enableAdScript.ConfigurateButton.SetActive(true);
+                // Shows the size slider panel that OnEnable hid.
+                enableAdScript.SliderArSize.gameObject.transform.parent.gameObject.SetActive(true);
+              }
+              //спавним автомобиль в позицию попадания луча
+              PlaceCar(hit.collider.gameObject.transform.position);
+              return true;
+            }
+          }
+        }
+      }
+      return false;
     }
 
 
@@ -282,46 +333,14 @@
         //касание начато или палец перемещается
         if ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved))
         {
-          //если курсор не активен (плейн еще не выбран, или автомобиль уже размещен)
-          if (!setupByCrosshair)
-          {
-            //приводим точку экранного касания к формату луча vector3
-            Ray ray = ArCamera.ScreenPointToRay(touch.position);
-            // This ray has no layer mask, so the cursor must carry a collider and be the nearest
-            // object hit.
-            RaycastHit hit;
-            //если луч попал в какой-либо объект
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-            {
-              if (hit.collider != null)
-              {
-                //если попали в курсор - 
-                if (hit.collider.gameObject.name == "crosshair")
-                {
-                  //поднимаем флаг, уничтожаем курсор, скрываем иконку "Tap to setup crosshair"
-                  setupByCrosshair = true;
-                  // With the cursor destroyed and setupByCrosshair set, the cursor-aiming block
-                  // stops running and mouse dragging takes over placement.
-                  Destroy(setUpCursor);
-                  enableAdScript.FingerTapIcon.SetActive(false);
-                  //включаем родитель автомобиля, диски, салон машины и шкалу масштабирования
-                  if (!enableAdScript.isPlacedCar)
-                  {
-                    enableAdScript.CarParent.SetActive(true);
-                    enableAdScript.Disks.SetActive(true);
-                    enableAdScript.Interior.SetActive(true);
-                    enableAdScript.isPlacedCar = true;
-                    enableAdScript.ConfigurateButton.SetActive(true);
-                    // Shows the size slider panel that OnEnable hid.
-                    enableAdScript.SliderArSize.gameObject.transform.parent.gameObject.SetActive(true);
-                  }
-                  //спавним автомобиль в позицию попадания луча
-                  PlaceCar(hit.collider.gameObject.transform.position);
-                }
-              }
-            }
-          }
-        }
+          TryPlaceOnCrosshair(touch.position);
+        }
+      }
+      // A left click places the car the same way when there are no touches, so simulated mouse
+      // events from a touch do not trigger placement a second time.
+      if (placeByMouseClick && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && m_HitTransform != null && !enableAdScript.isConfigurate)
+      {
+        TryPlaceOnCrosshair(Input.mousePosition);
       }
     }
   }
